Switching presets without smoothing (ChangeCameraByName with smooth false, or the fade switch) should drop the camera straight onto its resting pose. It does not always do that. In Follow mode an axis with zero damping settles on the bare angle offset, but the snap adds the target's angle to it. In AxleSingleLerpMode the snap adds Euler angles, while the follow composes the two rotations. In both cases the camera visibly swings away after the cut. Direct calls to UpdateCamera(true) also leave the eased values behind, so the next frame jumps back. A snap should land exactly where the follow settles and stay there.

UpdateCamera has two jobs packed into one flag. With ignoreTimedeltaTime false it eases wantAngle and wantPosition toward a goal and applies them. With it true it is meant to snap. The trouble is that the snap branch does not use the same goal as the easing branch. It always sets transform.rotation to Quaternion.Euler(target.eulerAngles + nowFollowData.angleOffset), whatever the mode and whatever the damping settings.

In Follow mode each axis has two behaviours. If rotationVec3Damping on that axis is non-zero, the axis eases toward the target's angle plus the offset. If it is zero, it eases at a fixed rate of 3 toward the bare angleOffset, and the target's angle is ignored. The snap ignores that second case. Take rotationVec3Damping.x = 0, angleOffset.x = 10 and a target pitched at 20. The snap puts the rig's pitch at 30. GetCameraValue then seeds wantAngle from transform.eulerAngles, so wantAngle.x is 30. On the next smooth frame, with a deltaTime of 0.02, LerpAngle with t = 0.06 moves it to 28.8, and it keeps drifting down to 10. An instant cut that is followed by a visible swing is exactly what the snap exists to avoid.

AxleSingleLerpMode has the same mismatch in a subtler form. Its goal is Quaternion.Euler(target.eulerAngles) * Quaternion.Euler(angleOffset), so the offset is applied in the target's frame. The snap adds the two Euler vectors instead. For some inputs the two agree, for example a yaw-only target with a pitch offset. Once the target is pitched and the offset carries yaw, they differ: Rx(30)·Ry(90) is not Ry(90)·Rx(30). So a side-view preset on a car climbing a slope would snap to one orientation and then rotate to another.

The position side has a related flaw. In a snap pass the anchor goes straight to (0, 0, -distance) + positionOffset, but wantPosition is still lerped with distanceDamping * Time.deltaTime. GetCameraValue hides this by re-reading the anchor's localPosition afterwards. UpdateCamera is public, though, and a direct UpdateCamera(true) leaves wantPosition lagging. Take distance 5, positionOffset (0, 2, 0), a previous wantPosition of (0, 0, -8), distanceDamping 2 and deltaTime 0.02. The snap places the anchor at (0, 2, -5) but stores wantPosition as (0, 0.08, -7.88). The following smooth frame puts the anchor near (0, 0.157, -7.765), right back where it was. wantAngle has the same problem in a direct snap: it is eased, not snapped, so the next frame's rotation jumps back toward the old value.

The cleanest cure is to stop having two separate notions of the goal. Each mode computes its goal once. The snap flag then only changes the lerp factor: 1 in a snap pass, the usual rate times deltaTime otherwise. A snap then lands on exactly the goal the smooth pass converges to. It also leaves wantAngle and wantPosition holding that goal, so the next frame has nothing to undo.

For Follow I want a small helper for the per-axis goal: the target's angle plus offset when damping is non-zero, the bare offset when it is zero. A second helper gives the per-axis factor: 1 when snapping, otherwise damping times deltaTime, or 3 times deltaTime when the damping is zero. That collapses the three duplicated if/else blocks into three calls with identical smooth-mode results. The old t was rotationVec3Damping.x * Time.deltaTime or 3 * Time.deltaTime, and LerpAngle clamps t just as before. With t = 1, LerpAngle returns the start plus the shortest delta, which is the goal up to a multiple of 360. That is all a Euler rotation needs.

For AxleSingleLerpMode the factor becomes 1f in a snap pass and singleRotationDamping * Time.deltaTime otherwise. Quaternion.Lerp at 1 returns the goal rotation. I also turn this block into an else-if hanging off the Follow block, placed before the jump-tilt code. That move is safe because the jump code only touches jumpangleOffset and reads targetSpeed and preset fields, never wantAngle. The final rotation still combines the two afterwards.

I considered simply rewriting the snap's rotation line to repeat each mode's goal formula. That would duplicate the logic again, and it is exactly how the two drifted apart in the first place. It would also still leave wantAngle and wantPosition lagging after a direct UpdateCamera(true). Routing the snap through the same lerp keeps one source of truth.

Modes other than Follow and AxleSingleLerpMode are the edge case to respect. In those the smooth pass leaves wantAngle alone, and the snap today uses target angles plus offset. I do not want to change behaviour I have no reason to believe is wrong, so a trailing else-if that runs only when snapping keeps setting wantAngle to target.eulerAngles + angleOffset. The final snap assignment can then be Quaternion.Euler(wantAngle) for every mode. Follow axes with damping snap exactly as before, because their goal is still target plus offset. Only zero-damping axes and AxleSingleLerpMode change, and that is the point.

Jump tilt stays out of the snap. The final snap rotation is Quaternion.Euler(wantAngle) with no jumpangleOffset added, as the existing comment says. Snap passes still ease jumpangleOffset with deltaTime, which I leave as it is. Position in a snap is still target.position. That already matches the smooth steady state: with usePositionDamping the local offset decays to zero, and without it the rig goes straight to the target position.

For the anchor I compute the goal offset once. wantPosition becomes the goal itself when snapping, or the damped lerp toward it otherwise, and the anchor always takes wantPosition. The wall check still runs after this in snap passes. GetCameraValue's three passes still let a later pass place the anchor at the shortened distance, because each pass rebuilds the goal from nowFollowData.distance.

GetCameraValue keeps seeding wantAngle and wantPosition from the snapped pose. Those seeds now agree with what UpdateCamera already holds. I keep them anyway, because when target is null UpdateCamera returns early and the seed from the current transform still matters. The comment at the top of UpdateCamera describes the old snap ("target's angles plus offset"), and GetCameraValue's comment does not say the snapped pose is the settled pose, so both need rewording to state the real goal.

A test should pin down three things, each with the jump effect off. First, a Follow preset with rotationVec3Damping.x = 0, angleOffset.x = 10 and a target pitched 20 should snap to pitch 10, and a following smooth UpdateCamera should leave it there. Second, an AxleSingleLerpMode preset with target pitch 30 and offset yaw 90 should snap to exactly Euler(target) * Euler(offset). Third, a direct UpdateCamera(true) followed by UpdateCamera() should leave AnchorPoint.localPosition unchanged. Damped Follow axes should also be checked to snap exactly as before, so that existing presets built on them are unaffected.

@@ -153,7 +153,8 @@
             oldDistance = nowFollowData.distance;
             // Snapping runs UpdateCamera unsmoothed three times: the first pass may only look up
             // AnchorPoint, and a later one places the anchor at any distance the wall check
-            // shortened. wantAngle and wantPosition are then seeded from the snapped pose.
+            // shortened. wantAngle and wantPosition are then seeded from the snapped pose, which is
+            // the pose the smooth follow settles at, so nothing swings after the cut.
             if (!smooth)
             {
                 UpdateCamera(true);
@@ -199,42 +200,58 @@
 
     float oldDistance = 0;
 
+    /// <summary>
+    /// Goal for one Follow axis: with damping the target's angle plus offset, without it the bare
+    /// offset.
+    /// </summary>
+    float FollowGoalAngle(float targetAngle, float offset, float damping)
+    {
+        return damping != 0 ? targetAngle + offset : offset;
+    }
+
+    /// <summary>
+    /// Lerp factor for one Follow axis: damping per second, 3 when the axis has none, and 1 in a
+    /// snap pass so the axis lands on its goal.
+    /// </summary>
+    float FollowRate(float damping, bool snap)
+    {
+        if (snap) return 1f;
+        return (damping != 0 ? damping : 3) * Time.deltaTime;
+    }
+
     public void UpdateCamera(bool ignoreTimedeltaTime = false)
     {
 
-        // With ignoreTimedeltaTime true the method snaps: the rig takes the target's angles plus
-        // offset and the anchor goes straight to its offset, skipping the drift steps.
+        // With ignoreTimedeltaTime true the method snaps: wantAngle and wantPosition go straight to
+        // the goals the smooth pass eases toward, so the snapped pose is the settled pose, and the
+        // drift steps are skipped.
         if (!target) return;
         //跟随类型
         if (nowFollowData.motionType == CameraMotionType.Follow)
         {
+            // An axis with damping follows the target's angle plus offset; an axis without damping
+            // holds the bare offset.
             //X轴经盘方位角
-            if (nowFollowData.rotationVec3Damping.x != 0)
-            {
-                wantAngle.x = Mathf.LerpAngle(wantAngle.x, target.eulerAngles.x + nowFollowData.angleOffset.x, nowFollowData.rotationVec3Damping.x * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.x = Mathf.LerpAngle(wantAngle.x, nowFollowData.angleOffset.x, 3 * Time.deltaTime);
-            }
+            wantAngle.x = Mathf.LerpAngle(wantAngle.x, FollowGoalAngle(target.eulerAngles.x, nowFollowData.angleOffset.x, nowFollowData.rotationVec3Damping.x), FollowRate(nowFollowData.rotationVec3Damping.x, ignoreTimedeltaTime));
             //y轴经度方位角
-            if (nowFollowData.rotationVec3Damping.y != 0)
-            {
-                wantAngle.y = Mathf.LerpAngle(wantAngle.y, target.eulerAngles.y + nowFollowData.angleOffset.y, nowFollowData.rotationVec3Damping.y * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.y = Mathf.LerpAngle(wantAngle.y, nowFollowData.angleOffset.y, 3 * Time.deltaTime);
-            }
+            wantAngle.y = Mathf.LerpAngle(wantAngle.y, FollowGoalAngle(target.eulerAngles.y, nowFollowData.angleOffset.y, nowFollowData.rotationVec3Damping.y), FollowRate(nowFollowData.rotationVec3Damping.y, ignoreTimedeltaTime));
             //z轴倾斜度方位角
-            if (nowFollowData.rotationVec3Damping.z != 0)
-            {
-                wantAngle.z = Mathf.LerpAngle(wantAngle.z, target.eulerAngles.z + nowFollowData.angleOffset.z, nowFollowData.rotationVec3Damping.z * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.z = Mathf.LerpAngle(wantAngle.z, nowFollowData.angleOffset.z, 3 * Time.deltaTime);
-            }
+            wantAngle.z = Mathf.LerpAngle(wantAngle.z, FollowGoalAngle(target.eulerAngles.z, nowFollowData.angleOffset.z, nowFollowData.rotationVec3Damping.z), FollowRate(nowFollowData.rotationVec3Damping.z, ignoreTimedeltaTime));
+        }
+        //AxleSingleLerpMode
+        else if (nowFollowData.motionType == CameraMotionType.AxleSingleLerpMode)
+        {
+            // This mode eases the whole rotation toward the target's rotation with the offset
+            // applied in its frame, using one damping rate; a snap pass lands on it at once.
+            wantAngle = Quaternion.Lerp(Quaternion.Euler(wantAngle),
+                                        Quaternion.Euler(target.eulerAngles) * Quaternion.Euler(nowFollowData.angleOffset),
+                                        ignoreTimedeltaTime ? 1f : nowFollowData.singleRotationDamping * Time.deltaTime).eulerAngles;
+        }
+        else if (ignoreTimedeltaTime)
+        {
+            // In any other mode the smooth pass leaves wantAngle alone; a snap still takes the
+            // target's angles plus offset.
+            wantAngle = target.eulerAngles + nowFollowData.angleOffset;
         }
         //跳跃效果
         if (nowFollowData.useJumpRoateEffect == true)
@@ -248,25 +265,18 @@
             jumpangleOffset = Mathf.Lerp(jumpangleOffset, 0, 5 * Time.deltaTime);
         }
 
-        //AxleSingleLerpMode
-        if (nowFollowData.motionType == CameraMotionType.AxleSingleLerpMode)
-        {
-            // This mode eases the whole rotation toward the target's rotation with the offset
-            // applied in its frame, using one damping rate.
-            wantAngle = Quaternion.Lerp(Quaternion.Euler(wantAngle),
-                                        Quaternion.Euler(target.eulerAngles) * Quaternion.Euler(nowFollowData.angleOffset),
-                                        nowFollowData.singleRotationDamping * Time.deltaTime).eulerAngles;
-        }
-
         //计算最终摄像机和跟随目标的距离插値
-        wantPosition = Vector3.Lerp(wantPosition, new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset, nowFollowData.distanceDamping * Time.deltaTime);
+        // A snap pass stores the goal itself, so the next smooth frame starts from the snapped
+        // anchor instead of pulling it back.
+        Vector3 goalPosition = new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset;
+        if (ignoreTimedeltaTime)
+            wantPosition = goalPosition;
+        else
+            wantPosition = Vector3.Lerp(wantPosition, goalPosition, nowFollowData.distanceDamping * Time.deltaTime);
         //从子物体身上获取摄像机的注视点
         if (AnchorPoint)
         {
-            if (ignoreTimedeltaTime)
-                AnchorPoint.localPosition = new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset;
-            else
-                AnchorPoint.localPosition = wantPosition;
+            AnchorPoint.localPosition = wantPosition;
         }
         else
         {
@@ -292,7 +302,8 @@
         //最后赋值
         if (ignoreTimedeltaTime)
         {
-            transform.rotation = Quaternion.Euler(target.eulerAngles + nowFollowData.angleOffset);
+            // wantAngle already holds the mode's goal after a snap pass; no jump tilt is added.
+            transform.rotation = Quaternion.Euler(wantAngle);
             transform.position = target.position;
         }
         else
